The crewed part of the ship checks is spelled out twice, once for the crew-only suite and once for the full run, so a changed label or time value can easily reach only one of them. Keep it in a single place, with both suites running the same checks in the same order as today.

Both suites go through the same stretch once the uncrewed checks are done: crewing is switched on, companions take their posts, the helm reverses with companions aboard, and the posts are recorded again. CrewOnly and All each write that stretch out in full, with identical labels, delegates and numbers. Nothing ties the copies together. If someone changes the 240f on the crewed reversal in CrewOnly, All keeps the old value, and the same check then behaves differently depending on which suite is started.

I want one iterator that holds the stretch, which both suites yield. CrewOn(true) belongs inside it, because the three steps only make sense with crewing on and a caller should not have to remember that. Leave stays with the callers: CrewOnly ends there, while All switches crewing off first and then removes the ship. Having All yield CrewOnly itself would be shorter still, but CrewOnly also runs the uncrewed launch and reversal, so All would repeat those. Yielding a nested iterator is nothing new here, since both suites already do it with Leave.

For the crew-only suite, the present lines run the posts step with 120f, the crewed reversal with 240f and the final posts step with 30f, then Leave. The new lines give exactly that sequence. In the full run the same three steps come after the camera check and before CrewOn(false), again with 120f, 240f and 30f. The labels do not change, so results stay comparable by name. Register is called from two places in the program, and its signature and the suite keys are not involved.

The shared steps still rely on a ship already being launched and on an uncrewed reversal having come first, so I state that in a comment. These are in-game checks themselves, so the thing to confirm is that each suite still lists the same step names in the same order, with Leave following the crewed steps in both.

@@ -95,13 +95,21 @@
                 delegate (TestPilot.Check c) { return Launch(c, 2, false); }, 120f);
             yield return t.Run(S, "the helm reverses the shipyard longship with nobody crewing",
                 delegate (TestPilot.Check c) { return Reverse(c, false); }, 240f);
+            yield return CrewedSteps(t);
+            yield return Leave();
+        }
+
+        private static IEnumerator CrewedSteps(TestPilot t)
+        {
+            // The crewed stretch shared by both suites. It needs a launched shipyard ship and an
+            // uncrewed Reverse before it, so the crewed Reverse has a time to compare against.
+            // Crewing is left on and the ship is left in place; the caller deals with both.
             CrewOn(true);
             yield return t.Run(S, "companions take crew posts while the shipyard longship sails",
                 delegate (TestPilot.Check c) { return Crew(c); }, 120f);
             yield return t.Run(S, "the helm reverses the shipyard longship with companions crewing",
                 delegate (TestPilot.Check c) { return Reverse(c, true); }, 240f);
             yield return t.Run(S, "crew posts after reversing", delegate (TestPilot.Check c) { return Posts(c); }, 30f);
-            yield return Leave();
         }
 
         private static string F(float v)
@@ -128,12 +136,7 @@
             yield return t.Run(S, "camera at the helm stays above the water",
                 delegate (TestPilot.Check c) { return Camera(c); }, 90f);
 
-            CrewOn(true);
-            yield return t.Run(S, "companions take crew posts while the shipyard longship sails",
-                delegate (TestPilot.Check c) { return Crew(c); }, 120f);
-            yield return t.Run(S, "the helm reverses the shipyard longship with companions crewing",
-                delegate (TestPilot.Check c) { return Reverse(c, true); }, 240f);
-            yield return t.Run(S, "crew posts after reversing", delegate (TestPilot.Check c) { return Posts(c); }, 30f);
+            yield return CrewedSteps(t);
 
             // Crewing goes off before the second ship. Its uncrewed Reverse then overwrites _alone
             // if that ship also reads as fitted.
